Each gauntlet event is drawn from the full list with no regard for what the player has already met, so the same event can come up twice in a row while others never appear. Random events should go through the whole list before any repeats, and one round should not open with the event that closed the last. Loot events and fixed-event testing should work as they do now.

ShowRandomEvent picks with Random.Range over the whole of allRandomEvents every time, and nothing remembers earlier picks. With three events A, B and C, the second draw repeats the first one time in three, and three draws in a row show all three only in 6 of 27 cases. An event is a small scripted scene with its own picture, title and choices, so an immediate repeat is very noticeable, and content that never turns up is wasted.

The smallest remedy would be to redraw whenever the pick equals the current event. That stops direct repeats but still allows A, B, A, B with C never shown. It would also compare against the wrong thing after a loot visit, because currentEvent then holds lootEvent. I prefer to keep a list of the events still to come in this round, take a random one out on each visit, and refill the list from allRandomEvents when it runs empty. allRandomEvents itself has to stay untouched, since it is public and presumably filled in the inspector.

The seam between rounds needs care. If C closes a round, a plain refill could open the next one with C again. So I hold the last event back for that single draw and return it afterwards: the refill gives A, B, C, C steps aside, the draw picks say A, and B and C remain. C still gets its turn in the round. With only one event in the list nothing is held back, and that event keeps appearing as it does today. An empty list still fails on the index for an ordinary event, as it does now. If someone lists an event twice to make it more common, it keeps its double share, though its two copies can still land next to each other.

The loot branch has to move as well. At present the random pick runs first and the loot flag then overwrites it, which is harmless while picks leave no trace. Once a pick uses up an event, every loot visit would silently discard one the player never saw. Checking the loot flag first avoids that, and loot still wins over testingCurrentEventOnly. With the testing flag set and no loot, currentEvent is left alone just as before. One side effect is that a loot visit no longer draws a random number.

The round lives only in memory, so a fresh menu object starts a new one; I accept that rather than touch any saved data. Whether other code alters allRandomEvents during play still has to be checked: an addition would show up only at the next refill. A test should pin down that three events give three different picks, that the fourth differs from the third, that a loot call in between uses nothing up, and that a single-event list keeps working.

@@ -28,6 +28,11 @@
     /// Index into currentEvent.steps; NextStep increments it before using it.
     /// </summary>
     private int currentStep;
+    /// <summary>
+    /// Random events not yet shown in the current round; refilled from allRandomEvents when empty.
+    /// </summary>
+    private readonly List<RogueLikeEvent> remainingEvents = new List<RogueLikeEvent>();
+    private RogueLikeEvent lastRandomEvent;
 
     private void Awake()
     {
@@ -45,17 +50,39 @@
         gameObject.SetActive(false);
     }
 
+    private RogueLikeEvent PickRandomEvent()
+    {
+        bool heldBack = false;
+        if (remainingEvents.Count == 0)
+        {
+            remainingEvents.AddRange(allRandomEvents);
+            // The event that closed the last round sits out the first pick of the new one.
+            heldBack = remainingEvents.Count > 1 && remainingEvents.Remove(lastRandomEvent);
+        }
+
+        int index = Random.Range(0, remainingEvents.Count);
+        RogueLikeEvent picked = remainingEvents[index];
+        remainingEvents.RemoveAt(index);
+        if (heldBack) { remainingEvents.Add(lastRandomEvent); }
+        lastRandomEvent = picked;
+        return picked;
+    }
+
     public void ShowRandomEvent(bool loot = false)
     {
         ShowMenu();
         currentStep = 0;
-        if (!testingCurrentEventOnly)
-        {
-            currentEvent = allRandomEvents[Random.Range(0, allRandomEvents.Count)];
-        }
-
-        // The loot flag overrides both the random pick and the testing flag.
-        if (loot) { currentEvent = lootEvent; }
+        // The loot flag overrides both the random pick and the testing flag, and uses up no
+        // random event.
+        if (loot)
+        {
+            currentEvent = lootEvent;
+        }
+        else if (!testingCurrentEventOnly)
+        {
+            currentEvent = PickRandomEvent();
+        }
+
         rewardPanel.gameObject.SetActive(false);
         choicePanel.gameObject.SetActive(false);
         introPanel.SetActive(true);
